Google authorization has no way out once the saved authorization for a CNPJ stops working. When the access token is stale, the credential code starts a refresh, never waits for it and never looks at its outcome. If the refresh token was revoked or has expired, every later Google call fails until someone deletes the token file by hand. The credential code should finish renewing a stale token, and if renewal is refused it should discard the saved token and ask the user to sign in again. The authorization command should also report failure in its result instead of always succeeding.

The credential code authorizes through GoogleWebAuthorizationBroker.AuthorizeAsync with a FileDataStore under Connect/Credentials/Google, using the CNPJ as the user key. It then checks credential.Token.IsStale and, if it is stale, calls credential.RefreshTokenAsync(CancellationToken.None). That call returns a Task<bool> that is neither awaited nor read. The method hands back the credential straight away, usually before the refresh has finished and whatever the refresh ends up doing.

That is the root of the problem. With a stored token that still has a valid refresh token, this mostly works by luck: the refresh races the first API call, and the library probably refreshes again on a 401 anyway. When the refresh token itself is no longer accepted, because the user revoked access or Google expired it, the refresh fails with a TokenResponseException. Nobody observes it. The stale token stays on disk, and the broker keeps loading it on every run. The broker only asks for a new browser authorization when there is no stored token, or when the token is expired and has no refresh token, so a revoked refresh token keeps the credential stuck for good.

GoogleAuth makes this worse. It catches every exception, logs it, shows a message box, and then returns true no matter what. The program's entry point turns that result into an exit code with `? 0 : 1`, so an authorization command that failed still exits with 0, and whatever launched it cannot tell. The doc comment even states this openly.

Take a CNPJ whose token file holds a revoked refresh token and a stale access token. Today IsStale is true, the refresh is fired and forgotten, and Userinfo.Get().Execute() fails with an authorization error. GoogleAuth logs it, shows the message box, and returns true, so the exit code is 0. After my change, the refresh is waited on, the TokenResponseException is caught, and the token entry for that CNPJ is deleted from the store. The broker runs again, finds no token, and opens the browser. Once the user signs in, the user info is read, the two lines are appended to gmail.txt, and the result is true. If the user abandons the browser sign-in instead, AuthorizeAsync throws, GoogleAuth catches it, and it now returns false, so the exit code is 1.

I am splitting GetGoogleCredential into three small private helpers. CriaDataStore builds the FileDataStore and keeps the existing comment about the per-CNPJ token file and the relative path resolving against the current directory. Autoriza runs the broker with the same client secrets, the same three scopes and the given store. AtualizaToken waits for RefreshTokenAsync and reports whether it worked. The broker needs to run twice in the recovery path, so pulling it into one function keeps the secrets and scopes in a single place. Sharing one store instance means the delete and the second authorization act on the same folder.

For the delete, I use store.DeleteAsync<TokenResponse>(cnpj). The broker stores the token under the TokenResponse type with the user key, so this removes exactly that CNPJ's token. Other CNPJs' files in the same folder stay untouched. TokenResponse and TokenResponseException both live in Google.Apis.Auth.OAuth2.Responses, which is already imported, so no new using is needed.

The library also offers GoogleWebAuthorizationBroker.ReauthorizeAsync on an existing credential. I prefer deleting and authorizing again, because it makes the stored state obviously clean and reuses the path the file already relies on. I also thought about calling RevokeTokenAsync before discarding the token. A refresh token the server has already rejected gains nothing from that, and it adds another network call that can fail.

Waiting on the refresh with .Result matches how the file already blocks on AuthorizeAsync. Because of .Result, failures arrive wrapped in an AggregateException. AtualizaToken unwraps it: if the inner exception is a TokenResponseException, it logs the server's message and returns false. Anything else is rethrown. I do not use an exception filter, so this also compiles on older language versions. The method returns the bool from RefreshTokenAsync directly, so a false without an exception also triggers the new authorization.

One behaviour change for the e-mail sender deserves stating. Before, a refresh that failed for a network reason was silently ignored and the stale credential was returned. Now that failure surfaces from GetGoogleCredential as an exception. The sender probably already handles exceptions around sending, since the API call would have failed a moment later anyway, but that still has to be checked. The recovery path can also open a browser from the e-mail sender when the stored authorization is dead. That is the same thing that already happens there today when no token file exists.

In GoogleAuth, a local sucesso starts as false. It becomes true only after the success log line, which comes after the file write, and the method returns it. So any exception from the credential, the user-info request or the file write now gives false, while the log lines, the message box text and the gmail.txt contents stay as they are. I am rewriting the doc comment to describe the new result, and updating the file header to mention the renewal and re-authorization and the meaning of the result.

Edge cases: a fresh token skips the whole block, as before. A stale token whose refresh succeeds just continues with the refreshed credential. A CNPJ with no token file never reaches the refresh, because the broker authorizes interactively and the new token is not stale. If the second authorization also fails, its exception propagates exactly like a first-time failure does today. The header's note that gmail.txt is appended to on each successful run stays true.

A test should pin down three cases. First, a stale token with a rejected refresh leaves no TokenResponse entry for that CNPJ before the broker runs again. Second, a stale token with a successful refresh does not touch the store. Third, GoogleAuth returns false, and the program's exit code is therefore 1, when GetGoogleCredential throws. Storing a known bad refresh token in a temporary FileDataStore folder is probably the simplest way to drive the first case.

@@ -1,8 +1,10 @@
 /*
  * Obtains a Google OAuth user credential for email, profile and Gmail sending, and records which
  * account was authorized. GetGoogleCredential authorizes through GoogleWebAuthorizationBroker,
- * keeps tokens on disk per CNPJ, and is also used by the e-mail sender. GoogleAuth uses it to read
- * the account's user info and appends the address and name to gmail.txt in the return folder.
+ * keeps tokens on disk per CNPJ, renews a stale token and, when the stored authorization can no
+ * longer be renewed, discards it and asks the user to authorize again. It is also used by the
+ * e-mail sender. GoogleAuth uses it to read the account's user info, appends the address and name
+ * to gmail.txt in the return folder, and reports through its result whether that succeeded.
  */
 using System;
 using System.IO;
@@ -24,12 +26,14 @@
     class ClassOAUTH
     {
         /// <summary>
-        /// The result is true on both paths; a failure is reported only through the log and a
-        /// message box.
+        /// The result is true when the account was authorized and recorded in gmail.txt, and false
+        /// when any step failed; a failure is also reported through the log and a message box.
         /// </summary>
         static public bool GoogleAuth()
         {
             Rotinas.GeraLog("GoogleAuth - Iniciando autenticação");
+
+            bool sucesso = false;
 
             try
             {
@@ -58,6 +62,8 @@
                 }
 
                 Rotinas.GeraLog("GoogleAuth - Autenticação Google efetuada com sucesso");
+
+                sucesso = true;
             }
             catch (Exception ex)
             {
@@ -67,7 +73,7 @@
 
             Rotinas.GeraLog("GoogleAuth - Finalizada a autenticação");
 
-            return true;
+            return sucesso;
 
         }
 
@@ -76,14 +82,44 @@
         {
             Rotinas.GeraLog("GoogleAuth - Autenticando e gerando a UserCredential");
 
-            UserCredential credential;
+            FileDataStore store = CriaDataStore();
 
+            UserCredential credential = Autoriza(cnpj, store);
+
+            Rotinas.GeraLog("GoogleAuth - Testando se o token deve ser atualizado");
+
+            // A stale token is renewed before the credential is handed out. If the stored
+            // authorization was revoked or expired for good, the renewal fails; the token for this
+            // CNPJ is then discarded and the user is asked to authorize again in a browser.
+            if (credential.Token.IsStale)
+            {
+                Rotinas.GeraLog("GoogleAuth - Atualizando o token");
+
+                if (!AtualizaToken(credential))
+                {
+                    Rotinas.GeraLog("GoogleAuth - Token não pôde ser atualizado, solicitando nova autorização");
+
+                    store.DeleteAsync<TokenResponse>(cnpj).Wait();
+                    credential = Autoriza(cnpj, store);
+                }
+            }
+
+            return credential;
+        }
+
+        static private FileDataStore CriaDataStore()
+        {
             // The CNPJ is the user key, so each CNPJ gets its own token file under
             // Connect/Credentials/Google. With fullPath true, that relative folder resolves
-            // against the current directory rather than the user's application data. Without a
-            // stored token, the broker asks the user to authorize in a browser, and .Result blocks
-            // until that finishes.
-            credential = GoogleWebAuthorizationBroker.AuthorizeAsync(new ClientSecrets
+            // against the current directory rather than the user's application data.
+            return new FileDataStore(Path.Combine("Connect", "Credentials", "Google"), true);
+        }
+
+        static private UserCredential Autoriza(string cnpj, FileDataStore store)
+        {
+            // Without a stored token, the broker asks the user to authorize in a browser, and
+            // .Result blocks until that finishes.
+            return GoogleWebAuthorizationBroker.AuthorizeAsync(new ClientSecrets
             {
                 ClientId = "YOUR_CLIENT_ID.apps.googleusercontent.com",
                 ClientSecret = "YOUR_CLIENT_SECRET"
@@ -91,19 +127,26 @@
                 new[] { Oauth2Service.Scope.UserinfoEmail, Oauth2Service.Scope.UserinfoProfile, GmailService.Scope.GmailSend },
                 cnpj,
                 CancellationToken.None,
-                new FileDataStore(Path.Combine("Connect", "Credentials", "Google"), true)).Result;
+                store).Result;
+        }
 
-            Rotinas.GeraLog("GoogleAuth - Testando se o token deve ser atualizado");
+        static private bool AtualizaToken(UserCredential credential)
+        {
+            try
+            {
+                return credential.RefreshTokenAsync(CancellationToken.None).Result;
+            }
+            catch (AggregateException ex)
+            {
+                TokenResponseException erro = ex.InnerException as TokenResponseException;
 
-            // A stale token triggers a refresh request on the credential.
-            if (credential.Token.IsStale)
-            {
-                Rotinas.GeraLog("GoogleAuth - Atualizando o token");
+                if (erro == null)
+                    throw;
 
-                credential.RefreshTokenAsync(CancellationToken.None);
+                Rotinas.GeraLog("GoogleAuth - Falha ao atualizar o token: " + erro.Message);
+
+                return false;
             }
-
-            return credential;
         }
 
     }
